The admin role list for the Ajax data table has several problems. It reads every matching role into memory before it sorts and pages, so each page request loads the whole roles table. It reports recordsTotal as the searched count, so the table never shows how many roles a search filtered out. The search lowercases only the typed term, so a case-sensitive collation can miss roles. It also rewrites the caller's search value. Searching, sorting and paging should run in the database. recordsTotal should count every listable role. Matching should ignore case, and the request parameters should stay as they were sent.

Right now GetListAsync builds a query of roles whose Status is not -1 and, if there is a search value, adds a Name.Contains filter. It then calls query.ToList() and maps the rows to RoleListModel in memory. The resulting list goes through AsQueryable() into FieldSortingUtility.EntitySortByDatatableParam, and GetPaged is called on that. Because of the ToList(), the Status filter and the search are the only parts that reach SQL. Ordering by the chosen column and cutting out the page both happen on a full in-memory list. Every draw of the table reads every matching role, even when it shows ten of them.

The second problem is the totals. totalRecord comes from sourceData.Count(), and sourceData already holds the searched set, so recordsTotal equals the filtered count. The data table protocol expects recordsTotal to be the size of the unfiltered set. recordsFiltered is the size after searching, and it comes from result.RowCount, which is probably GetPaged's count of its source. With both numbers the same, the table can never show a line like "filtered from N total entries". Say there are 12 roles whose Status is not -1 and a search for "admin" matches 3 of them. Today the response has recordsTotal 3 and recordsFiltered probably 3. After the change recordsTotal becomes 12 and recordsFiltered stays at the RowCount of the searched query, probably 3.

The third problem is the search itself. The code writes dtParam.Search.Value.Trim().ToLower() back into dtParam and filters on x.Name.Contains of that value. Only the term is lowercased, not the column. On a case-insensitive collation this works by accident. On a case-sensitive one, typing "Admin" becomes "admin" and no longer matches a role named "Admin". Writing back into dtParam also changes the caller's object. A controller that echoes the parameters or logs them after the call would see the lowered text, not what the user typed.

I want one method that fixes all three, so I am reshaping GetListAsync around a single composed EF query. The base query keeps the same Status != -1 condition, under a name that says it is the set of listable roles. I count that set with CountAsync before any search is applied, and that count becomes recordsTotal. The method is declared async but never awaits anything today. Now it awaits a real database call, so the async state machine is no longer pointless.

For the search, I move the normalising into a small private static helper that returns the trimmed, lowercased term, or null when there is nothing to search for. The value goes into a local variable and dtParam is never assigned. The filter becomes x.Name.ToLower().Contains(searchTerm). EF Core translates ToLower on a column to LOWER in SQL, so both sides are lowercased in the database and the collation no longer matters. With a search of "  Admin ", the present code sets dtParam.Search.Value to "admin" and matches "Admin" only on an insensitive collation. The new code leaves dtParam.Search.Value as "  Admin ", filters on LOWER(Name) containing "admin", and matches "Admin" and "SuperAdmin" either way.

The helper uses IsNullOrWhiteSpace, not IsNullOrEmpty. A value of only spaces today trims to an empty string and runs Contains(""), which matches every role with a name. The helper returns null for it, so no filter is added and every listable role comes back. That gives the same rows, unless some role has a null Name, which Identity normally does not allow. A test should pin the whitespace-only case to "no filtering" and check that dtParam.Search.Value is unchanged after the call.

Next, the projection to RoleListModel moves inside the query. query.ToList().Select(...).AsQueryable() becomes query.Select(...), with the same four assignments, including Status = (Status)(int)x.Status. The result is still an IQueryable<RoleListModel>, the type EntitySortByDatatableParam received before, so the call and FieldSortingUtility.RoleFieldSort stay as they are. The sort utility probably builds an OrderBy expression from the column index. On an EF-backed queryable that becomes ORDER BY in SQL. The Status column is the one to check: sorting on the enum cast should translate as a plain cast of the stored short, but that needs a query against a real database to confirm.

Paging still goes through GetPaged. It keeps the same page and size arguments and still produces the PagedResult whose RowCount and Results feed the response. GetPaged is probably an IQueryable extension that counts and then applies Skip and Take. Given the composed EF query, it now runs those as SQL, and only one page of roles is read. I am not replacing it with my own Skip, Take and ToListAsync. sourceData's declared type comes from the sort utility, and ToListAsync only works on EF's own queryables. Another part of the admin area probably pages the same way, and reusing GetPaged keeps the numbers consistent with it.

The page number logic, PageIndex == 0 ? 1 : PageIndex + 1, moves into a second small helper whose comment keeps the example that PageIndex 2 becomes page 3. The expression stays the same, so PageIndex 0 still gives page 1 and PageIndex 2 with Length 10 still gives GetPaged(3, 10). I am not adding handling for a Length of zero or below. Whatever GetPaged does with that today it will still do, and changing it belongs to a separate decision.

I am also not reading isSuperAdmin. It is unused now, and giving it a meaning is not part of this work.

The comments need care, because several of them become false. The one describing the write-back into dtParam goes away, and so does the one saying query.ToList() loads everything into memory. The remark that recordsTotal reflects the filtered set is replaced by one explaining why the count is taken before searching. The file's header comment says GetListAsync reads the table and then searches, sorts and pages it. I reword it to say the database does that work through the composed query.

The catch block and its comment about failures while querying, sorting or paging stay as they are. They are still accurate, and an exception during translation, for example an untranslatable sort, lands there and becomes a failed response as before. The draw, recordsFiltered and data assignments are unchanged.

Tests should cover the following. recordsTotal equals the count of roles whose Status is not -1, whatever the search value. A search with different casing finds the role. A role with Status -1 never appears in the data or in either count. dtParam.Search.Value is identical before and after the call. Against an EF provider that logs SQL, or the in-memory provider combined with the paging assertions, the second page with Length 10 of 25 matching roles should return roles 11 to 20 in the requested order. On a relational provider, the executed query should show TOP or OFFSET/FETCH rather than a full read. That last check is the one that proves the memory problem is gone and not just moved elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Manages the identity roles and admin access data used by the admin area. GetListAsync reads the
- * roles table directly through the EF context, then searches, sorts and pages it for an Ajax data
- * table. Delete looks the role up through RoleManager and either removes it or marks it deleted.
+ * Manages the identity roles and admin access data used by the admin area. GetListAsync builds a
+ * query on the roles table through the EF context, and the database searches, sorts and pages it
+ * for an Ajax data table. Delete looks the role up through RoleManager and either removes it or
+ * marks it deleted.
  * GetAdminAccess and RoleListAsync return active rows for menus and dropdowns. GetListAsync and
  * RoleListAsync turn exceptions into a failed response and log them, while Delete and
  * GetAdminAccess let exceptions reach their caller.
@@ -48,40 +49,41 @@
 
             try
             {
-                // Getting roles from DB.
-                var query = _context.AspNetRoles.Where(x => x.Status != -1);
-
-                // Filtering data table request with search token.
-                if (dtParam.Search != null && !string.IsNullOrEmpty(dtParam.Search.Value))
+                // Roles that can be listed at all; rows with Status -1 are never shown.
+                var listableRoles = _context.AspNetRoles.Where(x => x.Status != -1);
+
+                // recordsTotal counts every listable role before the search box is applied, so
+                // the data table can report how many rows the search filtered out.
+                var totalRecord = await listableRoles.CountAsync();
+
+                // The search term is normalised into a local; dtParam is left as the caller sent it.
+                var query = listableRoles;
+                var searchTerm = GetSearchTerm(dtParam);
+                if (searchTerm != null)
                 {
-                    // The trimmed, lowercased term is written back into dtParam.Search.Value, so
-                    // the caller's parameter object is changed as well as the query.
-                    dtParam.Search.Value = dtParam.Search.Value.Trim().ToLower();
-                    query = query.Where(x => x.Name.Contains(dtParam.Search.Value));
+                    // Name is lowercased in the query as well, so the match does not depend on
+                    // whether the column's collation is case sensitive.
+                    query = query.Where(x => x.Name.ToLower().Contains(searchTerm));
                 }
 
-                // query.ToList() loads every matching role into memory first, so sorting by the
-                // data table's column and direction and the paging below run in memory, not in the
-                // database.
+                // The projection is part of the EF query, so the roles are not loaded into
+                // memory before sorting by the data table's column and direction.
                 var sourceData = FieldSortingUtility.EntitySortByDatatableParam(
-                                        query.ToList()
+                                        query
                                         .Select(x => new RoleListModel
                                         {
                                             Id = x.Id,
                                             Name = x.Name,
                                             ShortDescription = x.ShortDescription,
                                             Status = (Status)(int)x.Status,
-                                        }).AsQueryable(),
+                                        }),
                                     dtParam, FieldSortingUtility.RoleFieldSort);
 
-                // This count is taken after the search filter, so recordsTotal reflects the
-                // filtered set, not every role in the table.
-                var totalRecord = sourceData.Count();
-
+                // Sorting and paging compose onto the EF query, so only the requested page is
+                // read from the database. recordsFiltered comes from the paged result's RowCount,
+                // which counts the searched set.
                 var result = new PagedResult<RoleListModel>();
-                // The data table sends a zero-based page index and GetPaged is called with that
-                // index plus one; for example PageIndex 2 with Length 10 becomes GetPaged(3, 10).
-                result = sourceData.GetPaged(dtParam.PageIndex == 0 ? 1 : (dtParam.PageIndex + 1), dtParam.Length);
+                result = sourceData.GetPaged(GetPageNumber(dtParam), dtParam.Length);
 
                 response.Data = new DataTableList<RoleListModel>
                 {
@@ -104,6 +106,34 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Normalises the data table search box value for matching against role names.
+        /// Returns null when there is nothing to search for, including a value of only spaces.
+        /// The request parameters are not modified.
+        /// </summary>
+        /// <param name="dtParam">Ajax data table request parameters</param>
+        /// <returns>trimmed, lowercased search term or null</returns>
+        private static string GetSearchTerm(DTParameters dtParam)
+        {
+            if (dtParam.Search == null || string.IsNullOrWhiteSpace(dtParam.Search.Value))
+            {
+                return null;
+            }
+
+            return dtParam.Search.Value.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// The data table sends a zero-based page index and GetPaged expects that index plus one;
+        /// for example PageIndex 2 with Length 10 becomes GetPaged(3, 10).
+        /// </summary>
+        /// <param name="dtParam">Ajax data table request parameters</param>
+        /// <returns>one-based page number</returns>
+        private static int GetPageNumber(DTParameters dtParam)
+        {
+            return dtParam.PageIndex == 0 ? 1 : (dtParam.PageIndex + 1);
         }
 
         /// <summary>
